The only way to learn whether the agent can take inventory on the current operating system is to ask for the inventory object itself. On Windows that runs a full computer scan first, so a simple yes-or-no question is slow. On an unrecognised system it also writes an error, even if the caller only wanted to check. Callers should be able to ask whether this machine is supported without starting a scan or logging an error. The answer must always agree with what requesting the inventory object does, and that request must behave exactly as it does today.

GetInventoryComputer currently does three jobs in one method: it detects the operating system, decides which inventory class fits, and builds the object. For Linux and Mac the building is a single constructor call. For Windows it first creates a ComputerScanReader and calls ScanComputer, and only then constructs WindowsInventoryComputer. Since the decision and the work sit in the same case, nobody can get the decision alone. A caller that wants to know whether the machine is supported has to compare the result with null, and on Windows that answer arrives only after a complete scan whose result may be thrown away.

The unrecognised case has a milder version of the same problem. The default branch logs "Operating System not detected" and returns null, which is right when someone really wanted an inventory object. It is misleading when the caller was only asking, because the log then holds an error for a perfectly ordinary question.

The smallest addition would be a second method with its own switch returning true for Windows, Linux and Mac. I don't want that, because two lists of supported families can drift apart: someone adds a family to one and forgets the other, and the check starts to contradict the factory. Instead I let a single private method, FindInventoryBuilder, own the switch and return a Func<IInventoryComputer> for the detected family, or null when there is none. IsOperatingSystemSupported tests that value against null, and GetInventoryComputer invokes it. The two can only disagree if detection itself gives different answers on successive calls.

I also consider a dictionary from family to builder and decide against it. With three fixed cases it brings no flexibility anyone needs, and it would have to be filled somewhere else. Keeping the switch leaves the mapping readable in one place and keeps the comment about Linux receiving only the configuration next to the case it explains. Func comes from System, so no further import is needed.

The Windows branch is the one with several statements, so it moves into its own method, BuildWindowsInventory, and the switch merely refers to it. The CA1416 suppression moves with it and still covers only the Windows-specific calls. The cast with `as` stays too: if ScanComputer returns something other than a WindowsScan, the null still reaches the WindowsInventoryComputer constructor as it does now. Whether that constructor copes with null is a separate matter that still has to be checked, and I leave it alone here.

Take a Windows machine. Today GetInventoryComputer matches OperatingSystemFamily.Windows, scans, and returns a WindowsInventoryComputer, and there is no cheaper route to a yes. Afterwards IsOperatingSystemSupported gets back a reference to BuildWindowsInventory, sees that it is not null and returns true, while ScanComputer never runs. GetInventoryComputer gets the same reference, invokes it, and the scan happens before the object is returned, with the same constructor arguments in the same order. On a family outside the three cases, the check returns false and logs nothing, while GetInventoryComputer still logs the same message once and returns null.

Neither method remembers the detected system, so a caller that checks first and then asks for the object goes through detection twice. I accept that: the header comment already says detection happens again on each call, and the scan is the cost that comment warns about. The constructors for Linux and Mac are deferred into lambdas as well, so the check creates no inventory object on any platform. The header comment gains a sentence pointing to the cheap question, since it is where the slow call is described.

A test should pin down that the check and the factory agree: true where GetInventoryComputer gives an object, false where it gives null. The detector is created directly inside the method, so a unit test only sees the platform it runs on; covering all three families probably means running the suite on each of them. On Windows it is also worth confirming that the check returns without a scan having started.

@@ -3,7 +3,8 @@
  * constructor takes the scanning services and checks that none is null, and every Windows result
  * gets them. The Linux path only gets the configuration, and the Mac path gets nothing. The OS is
  * detected again on each call, and on Windows a full computer scan runs before the object is
- * returned, so the call can be slow.
+ * returned, so the call can be slow. IsOperatingSystemSupported tells whether there is a scanner
+ * object for this machine without running that scan.
  */
 using System;
 using Ralvorix.Echo.Client.BL.OsDetection;
@@ -41,33 +42,60 @@
         }
 
         /// <summary>
+        /// Tells whether GetInventoryComputer has a scanner object for the operating system the
+        /// agent is running on. Only the OS is detected; no computer scan is started.
+        /// </summary>
+        public bool IsOperatingSystemSupported()
+        {
+            return FindInventoryBuilder() != null;
+        }
+
+        /// <summary>
         /// Returns null when the OS family is not recognised, after logging an error, so callers
         /// must check the result.
         /// </summary>
         public IInventoryComputer GetInventoryComputer()
+        {
+            var buildInventory = FindInventoryBuilder();
+            if (buildInventory == null)
+            {
+                Logger.Error("Operating System not detected");
+                return null;
+            }
+
+            return buildInventory();
+        }
+
+        // Both public methods rely on this one switch, so they cannot disagree about which systems
+        // are supported. It only picks the builder; null means the OS family is not recognised.
+        private Func<IInventoryComputer> FindInventoryBuilder()
         {
             var operatingSystemDetector = new OperatingSystemDetector();
             var os = operatingSystemDetector.GetOperatingSystem();
             switch (os.Os)
             {
                 case OperatingSystemFamily.Windows:
-#pragma warning disable CA1416 // We are explicitly using this adapter for windows
-                    var scanReader = new ComputerScanReader();
-                    // The `as` cast gives null rather than throwing if the scan result is not a
-                    // WindowsScan, and that null is passed on as it is.
-                    var windowsScan = scanReader.ScanComputer() as WindowsScan;
-                    return new WindowsInventoryComputer(windowsScan, _configSettings, _driverScanner, _certificateScanningService, _msStoreScanningManager, _firewallManager, null);
-#pragma warning restore CA1416
+                    return BuildWindowsInventory;
                 case OperatingSystemFamily.Linux:
                     // Linux gets only the configuration; the Windows-specific scanners are not
                     // passed.
-                    return new LinuxInventoryComputer(_configSettings);
+                    return () => new LinuxInventoryComputer(_configSettings);
                 case OperatingSystemFamily.Mac:
-                    return new MacInventoryComputer();
+                    return () => new MacInventoryComputer();
                 default:
-                    Logger.Error("Operating System not detected");
                     return null;
             }
         }
+
+        private IInventoryComputer BuildWindowsInventory()
+        {
+#pragma warning disable CA1416 // We are explicitly using this adapter for windows
+            var scanReader = new ComputerScanReader();
+            // The `as` cast gives null rather than throwing if the scan result is not a
+            // WindowsScan, and that null is passed on as it is.
+            var windowsScan = scanReader.ScanComputer() as WindowsScan;
+            return new WindowsInventoryComputer(windowsScan, _configSettings, _driverScanner, _certificateScanningService, _msStoreScanningManager, _firewallManager, null);
+#pragma warning restore CA1416
+        }
     }
 }
